When a new legacy record is matched to an existing master, its parent relationship is lost. The parent link is carried across only when a new master is created, so a matched master with no parent stays without one even though the legacy record's parent already has a master. The hierarchy then depends on whether a duplicate happened to exist.

A matched master that has no parent should receive one from the legacy record's parent. A parent it already has must stay, and a master must never become its own ancestor. New masters should get their parent exactly as today.

The handler has two outcomes after FindMatchingMaster. If nothing matches, it maps the legacy record onto a new master, follows ParentLegacyLookupField to the parent legacy record, reads that record's own master lookup and stores it in MasterParentLookupField. If a master matches, it computes best values, works out an update and saves it, and nothing in that branch looks at the parent at all. The knowledge of how to turn a legacy parent into a master parent sits entirely inside the else branch.

The best-guess calculation is unlikely to close this gap by itself. The lookup on the legacy record points at another legacy record, while the master needs a reference to that record's master, and this translation takes the parent mapping plus an extra Retrieve. I can't rule out that the calculation sometimes supplies a parent by another route, so whatever it puts in the pending update has to take precedence over mine.

A concrete case: legacy child L1 points at legacy parent P1, whose master lookup holds MP. L1 matches existing master M1, and M1 has an empty parent field. Under the present lines the branch updates M1 only with what CalculateMasterUpdate returns and points L1 at M1, so M1 gets no parent from P1. Under the new lines MP is resolved first, M1 is read and found without a parent, and MP joins the same pending update. If that update was otherwise empty, it now has one attribute and org.Update runs.

I resolve the parent once, straight after the match and before the branches split, instead of copying the block into the matched branch. The three conditions stay as they are: a parent mapping, a non-empty lookup field and an actual reference on the target. Their result goes into hasLegacyParent and the master reference into parentMaster. Keeping the two apart matters, because "has a legacy parent whose master is missing" and "has no legacy parent" lead to different results for a new master.

For a new master, a legacy parent without a master currently causes the parent field to be written as null, over anything MapEntity may have put there. Testing only parentMaster != null would quietly change that. So the create path asks hasLegacyParent and assigns parentMaster even when it is null. With P1 lacking a master, the new master's field is null before and after; with P1 pointing at MP, it is MP before and after. The matched path is the opposite: a null parentMaster means there is nothing to offer, and the field is left alone.

An existing parent on the matched master must survive. That master may have been curated by hand or linked through an earlier legacy record, and one more duplicate is weak evidence for moving it in the hierarchy. If M1 already has M9 as parent and L1 resolves to MP, the fill step leaves M9 in place. I read the current value from the database, since the pending update probably holds only changed fields and a missing entry there proves nothing about what is stored.

The subtle case is a loop. When parent and child masters are the same table, L1 and P1 may both have been matched to M1, and filling the gap would make M1 its own parent. A longer version is also possible: P1 resolves to MP, and MP already has M1 as its parent. Writing MP onto M1 would close the circle, and for hierarchical relationships the platform may well refuse the update, which would fail the creation of a legacy record that goes through today. So I walk upwards from the candidate and skip the link if the walk reaches the matched master.

That walk stops when a record has no parent, when the reference leaves the master's table, or when an id comes round a second time. The table check matters because the same column name can't be assumed on another entity, and ids only identify a record together with their table. The visited set protects against a chain that is already circular in stored data. The cost is one small Retrieve per level, and only for a matched master whose parent is missing.

There is a configuration edge as well. The matched path has never used MasterParentLookupField, so a mapping that defines the legacy side but leaves that name empty works there now. I check for an empty name before filling, so such a mapping keeps working. The matched path does now read the parent mapping and the parent legacy record, which is new work for that case. I also rely on CalculateMasterUpdate returning an entity with its id set even when it has no attributes; that is probably so, but it still has to be checked.

The handler is registered for the Create step of each configured legacy table, so tests can drive it through Execute with a create request. They should pin down a matched master with an empty parent receiving MP, one with an existing parent keeping it, the direct self-link and the two-level loop both being skipped, and a legacy parent without a master leaving the matched master's parent untouched. For the create path, one test with a resolved parent and one with a null parent master are enough to show that moving the lookup changes nothing there. The opening comment also has to mention the parent link for matched masters.

@@ -2,9 +2,9 @@
  * Keeps each legacy record linked to a modern master record while the legacy record is being
  * created. It skips records flagged as coming from Dynamics, then searches for an existing master
  * among the duplicates. If one is found, it folds the best values from the duplicates into that
- * master and updates it. Otherwise it maps the legacy record onto a new master and carries the
- * parent link across. In both paths it writes the master reference into the legacy record's lookup
- * before the record is saved.
+ * master, fills in the parent link if the master has none, and updates it. Otherwise it maps the
+ * legacy record onto a new master and carries the parent link across. In both paths it writes the
+ * master reference into the legacy record's lookup before the record is saved.
  */
 using Vellavia.DuplicateDetectionPlus.Helpers;
 using Vellavia.DuplicateDetectionPlus.Models;
@@ -52,6 +52,22 @@
             // A null result means no master matched; the out parameter replaces the empty list
             // created above.
             var master = FindMatchingMaster(org, request.Target, legacyHandling, mc, out duplicates);
+            // The parent link is resolved only when the mapping defines both a parent mapping and a
+            // lookup field and the legacy record actually points at a parent. The parent legacy
+            // record's own master lookup then serves as the master's parent.
+            var hasLegacyParent = legacyHandling.ParentLegacyMapping != null &&
+                !string.IsNullOrEmpty(legacyHandling.ParentLegacyLookupField) &&
+                request.Target.GetAttributeValue<EntityReference>(legacyHandling.ParentLegacyLookupField) != null;
+            EntityReference parentMaster = null;
+            if (hasLegacyParent)
+            {
+                var parentSetting = OrganizationServiceHelper.GetLegacyMapping(org, legacyHandling.ParentLegacyMapping.Id);
+                var parent = request.Target.GetAttributeValue<EntityReference>(legacyHandling.ParentLegacyLookupField);
+                // Only the parent's master lookup column is read; the result is null if it is empty.
+                var legacyParent = org.Retrieve(parentSetting.LegacyLogicalName, parent.Id, new ColumnSet(parentSetting.LookupAttrName));
+                parentMaster = legacyParent.GetAttributeValue<EntityReference>(parentSetting.LookupAttrName);
+            }
+
             if (master != null)
             {
                 // A service created with a null user id runs as the system user; the best-guess
@@ -61,6 +77,8 @@
                 var best = OrganizationServiceHelper.CalculateBestGuessMaster(org, context, systemOrg, mc, legacyHandling, request.Target, duplicates, true, overrideEntity);
                 var typedBest = OrganizationServiceHelper.ConvertToEntityType(best, org, mc, new Entity(legacyHandling.ModernLogicalName, (Guid)master));
                 var updatedMaster = CalculateMasterUpdate(org, typedBest, mc);
+                if (parentMaster != null && !string.IsNullOrEmpty(legacyHandling.MasterParentLookupField))
+                    FillMissingParent(org, updatedMaster, new EntityReference(legacyHandling.ModernLogicalName, (Guid)master), legacyHandling.MasterParentLookupField, parentMaster);
                 if (updatedMaster.Attributes.Any())
                     org.Update(updatedMaster);
                 request.Target[legacyHandling.LookupAttrName] = typedBest.ToEntityReference();
@@ -68,23 +86,9 @@
             else
             {
                 var childToCreateMaster = OrganizationServiceHelper.MapEntity(org, mc, request.Target, legacyHandling.ModernLogicalName);
-                // The parent link is copied only when the mapping defines both a parent mapping
-                // and a lookup field and the legacy record actually points at a parent. The parent
-                // legacy record's own master lookup then becomes the new master's parent.
-                if (legacyHandling.ParentLegacyMapping != null &&
-                    !string.IsNullOrEmpty(legacyHandling.ParentLegacyLookupField) &&
-                    request.Target.GetAttributeValue<EntityReference>(legacyHandling.ParentLegacyLookupField) != null
-                )
-                {
-                    var parentSetting = OrganizationServiceHelper.GetLegacyMapping(org, legacyHandling.ParentLegacyMapping.Id);
-                    var parent = request.Target.GetAttributeValue<EntityReference>(legacyHandling.ParentLegacyLookupField);
-                    // Only the parent's master lookup column is read; if the parent has none, the
-                    // new master's parent field is set to null.
-                    var masterParent = org.Retrieve(parentSetting.LegacyLogicalName, parent.Id, new ColumnSet(parentSetting.LookupAttrName));
-
-                    childToCreateMaster[legacyHandling.MasterParentLookupField] = masterParent.GetAttributeValue<EntityReference>(parentSetting.LookupAttrName);
-
-                }
+                // If the legacy parent has no master, the new master's parent field is set to null.
+                if (hasLegacyParent)
+                    childToCreateMaster[legacyHandling.MasterParentLookupField] = parentMaster;
 
                 // Apply metadata restrictions before sending it to the master create
                 ApplyMetadataRestrictions(childToCreateMaster, mc);
@@ -93,5 +97,37 @@
                 request.Target[legacyHandling.LookupAttrName] = childToCreateMaster.ToEntityReference();
             }
         }
+
+        // Adds the parent to the pending master update, unless the update or the stored master
+        // already has one, or the link would make the master its own ancestor.
+        private static void FillMissingParent(IOrganizationService org, Entity updatedMaster, EntityReference master, string parentField, EntityReference parentMaster)
+        {
+            if (updatedMaster.GetAttributeValue<EntityReference>(parentField) != null ||
+                ReadParent(org, master, parentField) != null ||
+                WouldCreateLoop(org, master, parentField, parentMaster))
+                return;
+
+            updatedMaster[parentField] = parentMaster;
+        }
+
+        // Walks up the parent chain from the candidate parent. The visited ids end the walk when
+        // the stored chain is already circular.
+        private static bool WouldCreateLoop(IOrganizationService org, EntityReference master, string parentField, EntityReference parentMaster)
+        {
+            var visited = new HashSet<Guid>();
+            var current = parentMaster;
+            while (current != null && current.LogicalName == master.LogicalName && visited.Add(current.Id))
+            {
+                if (current.Id == master.Id)
+                    return true;
+                current = ReadParent(org, current, parentField);
+            }
+            return false;
+        }
+
+        private static EntityReference ReadParent(IOrganizationService org, EntityReference record, string parentField)
+        {
+            return org.Retrieve(record.LogicalName, record.Id, new ColumnSet(parentField)).GetAttributeValue<EntityReference>(parentField);
+        }
     }
 }
